When the company form opens, the company ID code, the vendor ID code and the policy origin code are used directly as positions in their drop-down lists. A stored code that the list has no entry for makes loading fail partway, so every field after it stays unfilled. One bad code should not make the rest of the company record unreachable. Such a code, including a negative one, should give the usual default instead: the second entry for the two ID codes, "Unassigned" for the policy origin. Codes that match an entry must select what they select today.

Three stored values end up as list positions while the record loads: idcode, the vendor ID code and acapoc. Each is taken off the tab-delimited string, run through Str_Num_Val, cast to int and assigned straight to SelectedIndex. Nothing between the read and the assignment asks whether the list has an item at that position. The comment beside the policy origin combo even states the requirement, that the value must lie between 0 and 6, but the code under it does not enforce it.

A combo box accepts -1 or the index of an existing item and throws ArgumentOutOfRangeException for anything else. The assignments sit in the middle of a long run of sequential reads, so an exception there costs more than one blank combo: everything after it in the same handler is skipped. For idcode that includes the EFT radio buttons that follow, and for the vendor code the check boxes right below it. The user gets a half-filled company record because of one code.

Take acapoc stored as 9. The policy origin list has seven entries, indexes 0 to 6, so today the assignment of 9 throws. With the new lines 9 is not below the item count, so the form selects index 0, "Unassigned", and carries on. With acapoc stored as 3, both the present and the new lines select "C - Government-sponsored program". An idcode of 0 on a record with a company name selects the first entry before and after, provided the list has items, because 0 is a valid position and must not be mistaken for a missing value.

The fallbacks are already suggested by the code. Both ID code combos use index 1 when the company name is empty, so index 1 is the natural answer when the stored code is unusable as well. For the policy origin, index 0 is literally labelled "Unassigned", which is the honest thing to show for a code that means nothing. Wrapping each assignment in a try block would also keep loading alive, but it would hide other failures and still need the same fallback afterwards. Clamping to the nearest valid index is worse: a 9 would turn into the last policy origin entry, which looks like a deliberate choice.

The check is the same three times, so I put it in one small private static helper that takes the stored text, the item count and the default index. Passing the count instead of the control keeps it independent of the combo type, and reading it from Items.Count means the limit follows the list if entries are added. I compare as a decimal before casting, since a very large stored number would overflow the int cast before any range test could run. I truncate first, so a fractional value lands on the same index that the cast gives today.

One result changes without an exception being involved today. A stored -1 is currently legal for SelectedIndex and leaves the combo with nothing selected. It matches no entry, so under the new rule it takes the default like any other unmatched code. I prefer that to a special case, because an empty ID code combo says less than the default the form already uses elsewhere.

The reads must stay aligned with the field order. At present the ID code field is consumed in both branches, once inside the assignment and once as a discarded call. I read it once into StrVal before the company name test, so the field is consumed exactly once whichever way the test goes. StrVal already serves as a scratch variable for values like this, and the branch without a company name still selects index 1 whatever is stored.

A test should pin the boundaries for a list of seven: 0 and 6 come back unchanged, while 7, -1 and a number too large for an int give the default. At form level, a record with a company name and an idcode past the end of its list should open with index 1 selected and the fields after it filled. A record without a company name should still show index 1 in both ID code combos, with the following fields in their proper controls.

@@ -188,14 +188,16 @@
                 Text1[21].Text = MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t");
                 Text1[22].Text = MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t");
 
-                // With a company name, the stored idcode becomes the selected index. Without one,
-                // the field is still read so the later fields stay aligned, and index 1 is
-                // selected.
+                // idcode is read with or without a company name, so the later fields stay
+                // aligned. With a name, it becomes the selected index if the list has such an
+                // item. In every other case index 1 is selected.
+                StrVal = MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t");
                 if (Text1[7].Text.Length > 0)
-                    cmbIdCodeDesignator.SelectedIndex = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t"));
-                else
-                {
-                    MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t");
+                {
+                    cmbIdCodeDesignator.SelectedIndex = StoredIndexOrDefault(StrVal, cmbIdCodeDesignator.Items.Count, 1);
+                }
+                else
+                {
                     cmbIdCodeDesignator.SelectedIndex = 1;
                 }
 
@@ -262,11 +264,13 @@
 
                 // This mirrors the company-side ID-code logic, using the same cmpnme test and the
                 // same default of index 1.
+                StrVal = MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t");
                 if (Text1[7].Text.Length > 0)
-                    cmbIdCodeDesignatorVendor.SelectedIndex = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t"));
-                else
-                {
-                    MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t");
+                {
+                    cmbIdCodeDesignatorVendor.SelectedIndex = StoredIndexOrDefault(StrVal, cmbIdCodeDesignatorVendor.Items.Count, 1);
+                }
+                else
+                {
                     cmbIdCodeDesignatorVendor.SelectedIndex = 1;
                 }
 
@@ -401,8 +405,10 @@
                 Text1[63].Text = MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t");
 
                 // acapoc is used as the index into the list built above. For example, 3 selects "C
-                // - Government-sponsored program". The stored value must lie between 0 and 6.
-                cmbPolicyOriginCode.SelectedIndex = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t"));
+                // - Government-sponsored program". A stored value outside 0 to 6 selects
+                // "Unassigned" at index 0.
+                StrVal = MBString.Str_Nxt_Str(1, ref Tmp_Dta, "\t");
+                cmbPolicyOriginCode.SelectedIndex = StoredIndexOrDefault(StrVal, cmbPolicyOriginCode.Items.Count, 0);
 
                 // If the merchant Id and key are blank then let's force them to opt-in
                 // Users keep complaining they inadvertently opt-out and then complain that can't access the vault
@@ -436,6 +442,23 @@
                 // file loaded okay, reset the save flags
                 Changes = 0;
             }
+        }
+
+        /// <summary>
+        /// Turns a stored numeric code into an index for a list of itemCount items. A code that
+        /// matches no item, whether negative or past the end, gives defaultIndex instead.
+        /// </summary>
+        private static int StoredIndexOrDefault(string storedCode, int itemCount, int defaultIndex)
+        {
+            // The range is checked before the cast, because a very large code would overflow an int.
+            decimal code = decimal.Truncate(MBString.Str_Num_Val(storedCode));
+
+            if (code < 0 || code >= itemCount)
+            {
+                return defaultIndex;
+            }
+
+            return (int)code;
         }
 
         /// <summary>
